The contact, setting and global writers in the SQLite store each spell out the same look-up-then-insert-or-update logic twice. SaveContact calls PopulateContact in both branches, SetGlobal assigns the value in both branches, and SaveSetting and SaveSettings repeat the whole settings upsert almost line for line. A fix to one copy can easily miss the other. Each row should be found or created in one place and then filled in one place. Stored values, transaction behaviour, logging and the never-throw contract for callers must stay exactly as they are.

Each writer I am looking at queries for an existing row by its key. When it finds one it updates that row. When it does not, it creates a new entity, fills the same fields a second time and adds the entity to the set. In SaveContact the two branches differ only in the `new Contact()` and the `db.Contacts.Add` call, and both call PopulateContact. The first branch even ends in a stray blank line. SetGlobal writes `global.Value = value` in both branches and sets the key only in the else branch.

The settings writers are the worst case. SaveSetting holds the full upsert for a single key. SaveSettings holds the same block inside a foreach, with `settingKVP.Key` and `settingKVP.Value` in place of `key` and `value`. Both copies go through PopulateSetting, so today they behave the same, but nothing keeps them in step.

The cause is that "find or create" and "fill" are mixed together in each branch. I will split them. If the lookup returns null, the method creates the entity with its key already set in the initializer and adds it to the set. Then, unconditionally, it fills the row: PopulateContact for contacts, `global.Value = value` for globals, PopulateSetting for settings. The key goes into the initializer before Add on purpose. The settings path already does `new Setting() { Key = key }` before adding, and Jid for contacts and Key for globals are probably the lookup or primary keys. I would rather not hand Entity Framework an added entity whose key is still null. For contacts the initializer sets `Jid = kontakt.Jid.Bare`. PopulateContact then writes the same value again, which is harmless.

Filling the row after Add instead of before is the one order change. It relies on SaveChanges detecting changes, which is EF's default and is probably not turned off on SQLiteEntities. For an entity in the Added state the values are read from the object at save time, so it makes no difference whether they were assigned before or after Add. Everything still happens inside the same open transaction, before `db.SaveChanges()` and `transaction.Commit()`, which I leave as they are.

For the two settings writers I will add a small private helper, UpsertSetting. It takes the open context, a key and a value, and does the lookup, the create-and-add when the row is missing, and the PopulateSetting call. SaveSetting becomes one call to it. The loop in SaveSettings becomes a single-statement foreach that calls it for each pair. The helper takes the context as a parameter and does not open its own, so SaveSettings keeps its all-or-nothing transaction across every key. Saving and committing stay with the callers. PopulateSetting keeps its `ref` parameter and its rules.

I also considered letting SaveSetting forward to SaveSettings with a one-entry dictionary, which the code seems to invite. But building that dictionary with a null key would throw ArgumentNullException before the try block is entered. The exception would then reach the caller, which breaks this class's rule that writers log and never throw. The shared helper avoids that, because every line of it runs inside each caller's try.

Edge cases stay where they were. A null or unsupported value such as a bool or a long still leaves a new settings row with both columns null and an existing row unchanged, because that decision lives in PopulateSetting, which I leave alone. A null dictionary passed to SaveSettings still throws at the foreach inside the try, so it is rolled back and logged. RemoveContact already has a single path, and SaveContact's guard for a null contact or a null Jid is untouched. The error texts stay the empty string in all three writers. I also leave the attachment writer alone and keep this change to contacts, settings and globals.

Two examples. SaveSetting("Foo", 5) with no row for "Foo": today it creates a Setting with Key "Foo", PopulateSetting sets IntValue to 5 and StringValue to null, and the row is added and committed. After the change UpsertSetting creates `new Setting() { Key = "Foo" }`, adds it, then PopulateSetting sets the same two columns, so the committed row is identical. SaveSetting("Foo", true) with an existing row holding IntValue 3: today PopulateSetting ignores the bool and the row keeps 3. After the change the found row goes through the same PopulateSetting call and still keeps 3.

A contact whose bare Jid is "a@b", with no stored row, ends up as a new Contact with Jid "a@b", Type 1, PermanentMUC 0 and the state and ticks from the Kontakt, exactly as now. With an existing row, only the fields PopulateContact writes are overwritten, just as before. SetGlobal("InitiallyFilledContactsFromSpeeddials", "true") still results in one row with that key and the value "true", whether or not the row existed. The ChatViewModel first-connect check that compares GetGlobal against string.Empty is unaffected.

A test should pin both paths for each writer: inserting into an empty table and updating an existing row. It should then read back through LoadContacts, LoadSettings and GetGlobal. For settings it should also cover switching an existing row from int to string, which clears IntValue. It should cover an unsupported value type, which keeps the old value. And it should check that SaveSettings with several keys commits them all in one transaction.

@@ -43,17 +43,12 @@
                     // Lookup and storage both use Jid.Bare, so JIDs that differ only in what Bare
                     // strips share one row.
                     var sqliteContact = db.Contacts.Where(s => s.Jid == kontakt.Jid.Bare).FirstOrDefault();
-                    if (sqliteContact != null)
-                    {
-                        PopulateContact(sqliteContact, kontakt);
-                        
-                    }
-                    else
-                    {
-                        sqliteContact = new Contact();
-                        PopulateContact(sqliteContact, kontakt);
+                    if (sqliteContact == null)
+                    {
+                        sqliteContact = new Contact() { Jid = kontakt.Jid.Bare };
                         db.Contacts.Add(sqliteContact);
                     }
+                    PopulateContact(sqliteContact, kontakt);
 
                     // SaveChanges writes the pending insert or update inside the open transaction,
                     // and Commit then makes it permanent.
@@ -259,17 +254,7 @@
             {
                 try
                 {
-                    var setting = db.Settings.Where(s => s.Key == key).FirstOrDefault();
-                    if (setting != null)
-                    {
-                        PopulateSetting(ref setting, value);
-                    }
-                    else
-                    {
-                        setting = new Setting() { Key = key };
-                        PopulateSetting(ref setting, value);
-                        db.Settings.Add(setting);
-                    }
+                    UpsertSetting(db, key, value);
 
                     db.SaveChanges();
                     transaction.Commit();
@@ -296,29 +281,33 @@
                 {
 
                     foreach (var settingKVP in settings)
-                    {
-                        var setting = db.Settings.Where(s => s.Key == settingKVP.Key).FirstOrDefault();
-                        if (setting != null)
-                        {
-                            PopulateSetting(ref setting, settingKVP.Value);
-                        }
-                        else
-                        {
-                            setting = new Setting() { Key = settingKVP.Key };
-                            PopulateSetting(ref setting, settingKVP.Value);
-                            db.Settings.Add(setting);
-                        }
-                    }
-
-                    db.SaveChanges();
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    transaction.Rollback();
-                    log.Error("", ex);
-                }
-            }
+                        UpsertSetting(db, settingKVP.Key, settingKVP.Value);
+
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    log.Error("", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the settings row for the key on the given context, adds a new row with that key
+        /// when there is none, and fills it through PopulateSetting. Saving and committing are left
+        /// to the caller, so several keys can share one transaction.
+        /// </summary>
+        private static void UpsertSetting(SQLiteEntities db, string key, object value)
+        {
+            var setting = db.Settings.Where(s => s.Key == key).FirstOrDefault();
+            if (setting == null)
+            {
+                setting = new Setting() { Key = key };
+                db.Settings.Add(setting);
+            }
+            PopulateSetting(ref setting, value);
         }
 
         /// <summary>
@@ -351,17 +340,12 @@
                 try
                 {
                     var global = db.Globals.Where(s => s.Key == key).FirstOrDefault();
-                    if(global != null )
-                    {
-                        global.Value = value;
-                    }
-                    else
-                    {
-                        global = new Global();
-                        global.Key = key;
-                        global.Value = value;
+                    if (global == null)
+                    {
+                        global = new Global() { Key = key };
                         db.Globals.Add(global);
                     }
+                    global.Value = value;
 
                     db.SaveChanges();
 
